The user roles page lists granted actions in whatever order the engine's action list happens to hold them, which makes a long list hard to scan. The plugin's parameter is ignored. Passing "sort" as the parameter should list the titles alphabetically. Without it, the page should stay exactly as today.

The page's rights list comes from getHtmlUserRightsList. It walks GenericArmEngine.ActionList.Actions, skips public actions, and appends an li item for every action whose upper-cased tag is in the role's grantedActionsMap. It skips a title already found in the markup built so far. The order on the page is therefore the order of the action list, which is a configuration order and not a reading order. The execute overload takes a parameter but never reads it, so the parameter is the natural switch for a per-action option.

I don't want to reorder the walk itself or replace the dedupe check. That check decides which items appear, and changing it would change the contents of the page, not just its order. Instead I keep the loop exactly as it is and record each title that actually gets appended in a List<String>. When sorting is requested, I rebuild the builder from that list after the loop. The rebuilt list holds the same set of titles in the same li/span markup, sorted with StringComparer.CurrentCultureIgnoreCase so Cyrillic and Latin titles sort in the user's culture. The closing ul is appended afterwards in both cases.

The flag is set with "sort".Equals(parameter, StringComparison.OrdinalIgnoreCase). A null or empty parameter, which is probably what the action is configured with today, gives false, so the default page is unchanged. The method gets a bool argument, which is safe because it is private and has only the one caller. List needs System.Collections.Generic, so I import it. A test should pin down two things: without the parameter the order matches the action list, and with "SORT" in any case the items come out alphabetically with the same count.

For example, suppose the granted titles appear in action-list order as "Reports" then "Archive". Today the page shows Reports, then Archive, and it still does with an empty parameter. With parameter "sort" it shows Archive, then Reports. If a duplicate "Reports" is skipped by the existing check, it is also absent from the sorted list.

@@ -11,6 +11,7 @@
 using Courier.NET;
 using Courier.NET.engine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -42,7 +43,9 @@
             StringBuilder str = new StringBuilder(sr.ReadToEnd());
             // Only the user name is HTML-filtered; the rights list is inserted as ready markup.
             str.Replace("###user_name###", HTMLHelper.filterHTML(CourierEngine.Instance.User.name, false));
-            str.Replace("###rights_list###", getHtmlUserRightsList());
+            // параметр "sort" - выводить действия в алфавитном порядке
+            bool sorted = "sort".Equals(parameter, StringComparison.OrdinalIgnoreCase);
+            str.Replace("###rights_list###", getHtmlUserRightsList(sorted));
             String page = str.ToString();
             sr.Close();
 
@@ -55,10 +58,12 @@
             return true;
         }
 
-        private string getHtmlUserRightsList()
+        private string getHtmlUserRightsList(bool sorted)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<ul>");
+            // заголовки добавленных действий, нужны для сортировки
+            List<String> titles = new List<String>();
 
             var role = CourierEngine.Instance.User.getUserRole();
 
@@ -74,10 +79,24 @@
                     // Duplicates are found by searching the markup built so far for the title. If
                     // two granted tags share the title "Print", for example, only one list item is
                     // produced.
-                    if (!sb.ToString().Contains(action.ActionTitle)) sb.Append(actionhtml);
+                    if (!sb.ToString().Contains(action.ActionTitle))
+                    {
+                        sb.Append(actionhtml);
+                        titles.Add(action.ActionTitle);
+                    }
 
                 }
 
+            }
+
+            if (sorted)
+            {
+                // пересобираем список в алфавитном порядке заголовков
+                titles.Sort(StringComparer.CurrentCultureIgnoreCase);
+                sb = new StringBuilder();
+                sb.Append("<ul>");
+                foreach (String title in titles)
+                    sb.Append("<li><span>&nbsp;" + title + "</span></li>");
             }
 
             sb.Append("</ul>");
